The Cognito test sandbox points ANDROID_DATA_DIR and COGNITO_DATA_DIR at a temporary folder for each test, but when the test ends only standard error is put back. Both settings keep naming a folder that has just been deleted, so whatever runs next in the same process inherits them and its result can depend on test order. A sandbox that fails while it is being set up leaves standard error captured as well. A finished or failed sandbox should leave the process exactly as it found it, including settings that were not set before, and tests should pin down the restoring of both settings.

The constructor changes three things that belong to the whole process: the variables ANDROID_DATA_DIR and COGNITO_DATA_DIR, and standard error. Dispose undoes only the last of them, because `_error` is the only earlier value the class keeps. It then deletes `_data` if that folder exists. The previous values of the two variables are never read, so at that point there is nothing to restore them from. The cause is simply that half of the saved state is missing.

Take a run where ANDROID_DATA_DIR is unset and the temporary folder is /tmp. Under the present lines a test sets it to something like /tmp/auth-tests-1f…/android, and after Dispose the variable still has that value although the folder is gone. With the new lines the null that was read first is written back, and the variable is unset again. If it held /work/android beforehand, today it still ends as the temporary path, while afterwards it is /work/android once more.

This matters because the class comment itself says that the classes built on the sandbox share a collection with the app tests. Sharing a collection prevents them from overlapping, but it does nothing about what one test leaves for the next. An app test that runs after a sandbox test probably sees a different data folder than it would if it ran first, unless it sets the variables itself. That still has to be checked in those tests, but the sandbox should not make the answer matter.

There is a second way to leak. The test framework can only dispose an object whose constructor has finished. If creating the SharedPreferencesCredentialStore throws, Dispose is never reached, so even standard error stays redirected into `_errorText` and later output on it disappears from view. I therefore guard that one statement and call Dispose before rethrowing. A bare `throw` keeps the original exception and its stack trace, so the failing test still shows the real reason. The earlier statements are plain assignments to the process, and I do not see a need to guard them too.

For the saved values I choose a small dictionary filled by one helper, which records the old value and sets the new one in the same step. Two more fields in the manner of `_error` would also work, but then every further variable needs a field, an assignment and a line in Dispose, and forgetting the last of these is exactly the present fault. With the helper, a variable cannot be redirected without also being remembered. Clearing both variables in Dispose would be shorter, but it would throw away a value that a developer or a build machine had set on purpose.

Order within Dispose deserves some care. Standard error and the variables go back before the folder is deleted, because Directory.Delete can throw when a file is still held open, and the process should be restored even then. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own. Calling Dispose twice simply writes the same values again. A variable that was set to an empty string may come back as unset on some runtimes; for a data folder I expect both to mean the same, so I leave that alone.

Nothing changes for the derived classes while a test is running. AuthenticationServiceTests and SignRequestTests call NewService, Configuration, NewEmail and Code, and none of those signatures or results is affected. The folder names remain android and cognito under `_data`, the store is still created on the same context with the name authCache, and `_store` can stay readonly because it is still assigned inside the constructor. The class comment should now also promise that both process-wide things are put back, since people deriving from the sandbox will rely on that.

A test should cover a variable that already has a value as well as whatever state the process starts in. Nesting two sandboxes gives me both without the test setting any variable by hand: the inner one must show a different path, its disposal must bring back the outer path, and the outer disposal must bring back the initial value. Under the present lines the check after the inner disposal fails, since the variable still names the inner folder. Running the case once per variable makes a failure say which of the two leaked.

The sandbox is abstract, so the test needs an empty private subclass, and its class has to join the "running app" collection because it touches the same process-wide state. I do not add a test for the failing constructor. Provoking it would require making the credential store throw on demand, and I know of no clean way to do that from here. That path is short and goes through the same Dispose that the nested case exercises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 	/// AuthenticationService on SharedPreferencesCredentialStore and the Cognito stand-ins, each
 	/// test on fresh ANDROID_DATA_DIR and COGNITO_DATA_DIR folders; the codes the sign-in stand-in
 	/// "sends" are read from standard error. The settings and standard error are process-wide, so
-	/// the classes built on it share the app tests' collection ("running app").
+	/// the classes built on it share the app tests' collection ("running app"), and both are put
+	/// back as they were when the test ends.
 	/// </summary>
 	public abstract class CognitoSandbox : IDisposable
 	{
@@ -22,20 +24,41 @@
 
 		readonly string _data = Path.Combine(Path.GetTempPath(), "auth-tests-" + Guid.NewGuid().ToString("N"));
 		readonly TextWriter _error = Console.Error;
+		readonly Dictionary<string, string> _outerSettings = new Dictionary<string, string>();
 		protected readonly StringBuilder _errorText = new StringBuilder();
 		protected readonly ICredentialStore _store;
 
 		protected CognitoSandbox()
 		{
-			Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Path.Combine(_data, "android"));
-			Environment.SetEnvironmentVariable("COGNITO_DATA_DIR", Path.Combine(_data, "cognito"));
+			Redirect("ANDROID_DATA_DIR", "android");
+			Redirect("COGNITO_DATA_DIR", "cognito");
 			Console.SetError(TextWriter.Synchronized(new StringWriter(_errorText)));
-			_store = new SharedPreferencesCredentialStore(Application.Context, "authCache");
+			try
+			{
+				_store = new SharedPreferencesCredentialStore(Application.Context, "authCache");
+			}
+			catch
+			{
+				// A sandbox that was never finished is not disposed by the test runner.
+				Dispose();
+				throw;
+			}
+		}
+
+		// Points a setting at a folder of this test's own, keeping the value it had (null if unset).
+		void Redirect(string name, string folder)
+		{
+			_outerSettings.Add(name, Environment.GetEnvironmentVariable(name));
+			Environment.SetEnvironmentVariable(name, Path.Combine(_data, folder));
 		}
 
 		public void Dispose()
 		{
 			Console.SetError(_error);
+			foreach (var setting in _outerSettings)
+			{
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
 			if (Directory.Exists(_data))
 			{
 				Directory.Delete(_data, true);
@@ -74,4 +97,31 @@
 			return matches[matches.Count - 1].Groups[1].Value;
 		}
 	}
+
+	/// <summary>A disposed sandbox leaves the process-wide settings as it found them.</summary>
+	[Collection("running app")]
+	public sealed class CognitoSandboxTests
+	{
+		sealed class Sandbox : CognitoSandbox
+		{
+		}
+
+		[Theory]
+		[InlineData("ANDROID_DATA_DIR")]
+		[InlineData("COGNITO_DATA_DIR")]
+		public void DisposePutsTheSettingBack(string name)
+		{
+			var before = Environment.GetEnvironmentVariable(name);
+			using (new Sandbox())
+			{
+				var outer = Environment.GetEnvironmentVariable(name);
+				using (new Sandbox())
+				{
+					Assert.NotEqual(outer, Environment.GetEnvironmentVariable(name));
+				}
+				Assert.Equal(outer, Environment.GetEnvironmentVariable(name));
+			}
+			Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+		}
+	}
 }
